The help topic identifiers behind the five help parameters are long hand-typed strings, and nothing here checks them. A stray space, a doubled dot or a cut-off ending goes straight into the help parameter, and would probably surface only when a user asks for help. A malformed identifier should be flagged to developers in debug builds. Release behaviour and the five existing topics must stay as they are.

The static constructor passes five string literals straight to `HelpCommandParameter`, each with `HelpNamespace` in front. The compiler is content with any string, so a slip made while adding or renaming a topic builds cleanly. I still have to check whether `HelpCommandParameter` validates its arguments, but it probably cannot know what this plugin's topics look like. The five literals do share a shape: dot-separated names made only of letters, ending in `UserDoc`. That shape is enough to catch the usual typing and pasting accidents.

The reaction to a bad topic matters more than the test itself. Throwing an `ArgumentException` looks natural, but this code runs in a static constructor, so the exception would reach callers as a `TypeInitializationException`, and every one of the five properties would fail for the rest of the process. Losing all the help parameters, and perhaps the panels that read them, over one bad help link is worse than the bad link. `Debug.Assert` fits better: it is a developer's mistake, debug builds announce it with the offending text, and in release builds the call and its argument are compiled away.

I route all five constructions through one private `CreateParameter`, so a topic added in the same way gets the check too. It asserts, then builds the parameter from `HelpNamespace` and the unchanged topic. It does not trim or repair anything, because a silently corrected identifier would leave the wrong literal in the source. `assayRules` and `targetRules` deliberately share a topic, as the comment there says, so I do not treat duplicates as an error.

Take the crosstalk topic typed with a trailing space, ending in `Dialog.CalibratorDialogUserDoc `. Today it goes into the parameter with the space and nothing happens. With the check, `EndsWith` on `UserDoc` is false, so a debug build asserts and shows the text in quotes, which makes the space visible. Take a topic containing `Panel..TargetRulesViewUserDoc`: the ending is right, but splitting on the dot yields an empty part, so the assertion fails there as well. The correct `Panel.TargetRulesViewUserDoc` form passes, and its parameter receives the same two arguments as before. The suffix comparison is ordinal, so the result does not depend on the machine's culture and `userdoc` is rejected.

The check has limits. A misspelling made of letters, such as `TargetRuleViewUserDoc`, is still well formed and gets through; catching that would need the help content itself. An underscore or hyphen in a future topic would trip the assertion, and the rule would then need widening on purpose. A test in a debug build should read all five properties and confirm that no assertion fires and that each returns the same instance on a second read. The malformed cases sit behind private methods, so a trial edit of a literal is the simplest way to see the assertion fire.

@@ -5,6 +5,8 @@
  */
 namespace Dalsario.GeneExpressionPlugin.Resources
 {
+    using System;
+    using System.Diagnostics;
     using Ralsatra.ApplicationFramework.Presentation.Utility;
 
     public static class HelpCommandContext
@@ -55,13 +57,35 @@
         /// </summary>
         static HelpCommandContext()
         {
-            assayGrouping = new HelpCommandParameter(HelpNamespace, "Dalsario.GeneExpressionPlugin.Panel.DataGridSortOrdersPanelUserDoc");
-            assayAssignment = new HelpCommandParameter(HelpNamespace, "Dalsario.GeneExpressionPlugin.Panel.DataGridTargetGroupsPanelUserDoc");
-            targetRules = new HelpCommandParameter(HelpNamespace, "Dalsario.GeneExpressionPlugin.Panel.TargetRulesViewUserDoc");
+            assayGrouping = CreateParameter("Dalsario.GeneExpressionPlugin.Panel.DataGridSortOrdersPanelUserDoc");
+            assayAssignment = CreateParameter("Dalsario.GeneExpressionPlugin.Panel.DataGridTargetGroupsPanelUserDoc");
+            targetRules = CreateParameter("Dalsario.GeneExpressionPlugin.Panel.TargetRulesViewUserDoc");
             // Uses the same topic identifier as targetRules, so both properties open the same help
             // page.
-            assayRules = new HelpCommandParameter(HelpNamespace, "Dalsario.GeneExpressionPlugin.Panel.TargetRulesViewUserDoc");
-            crosstalkSettingsHelp = new HelpCommandParameter(HelpNamespace, "Dalsario.GeneExpressionPlugin.Dialog.CalibratorDialogUserDoc");
+            assayRules = CreateParameter("Dalsario.GeneExpressionPlugin.Panel.TargetRulesViewUserDoc");
+            crosstalkSettingsHelp = CreateParameter("Dalsario.GeneExpressionPlugin.Dialog.CalibratorDialogUserDoc");
+        }
+
+        /// <summary>
+        /// Pairs the shared namespace with one topic. Debug builds assert that the topic is well
+        /// formed; throwing here would make all five properties unusable over one bad help link.
+        /// </summary>
+        private static HelpCommandParameter CreateParameter(string topic)
+        {
+            Debug.Assert(IsWellFormedTopic(topic), "Malformed help topic identifier: '" + topic + "'");
+
+            return new HelpCommandParameter(HelpNamespace, topic);
+        }
+
+        /// <summary>
+        /// Topics are dot-separated names of letters and digits, and end in "UserDoc".
+        /// </summary>
+        private static bool IsWellFormedTopic(string topic)
+        {
+            return topic.EndsWith("UserDoc", StringComparison.Ordinal)
+                && Array.TrueForAll(
+                    topic.Split('.'),
+                    part => part.Length > 0 && Array.TrueForAll(part.ToCharArray(), char.IsLetterOrDigit));
         }
     }
 }
